Finishing a hot spot does throwaway work every time: the HDF5 tag is rebuilt through several partial strings, and a one-element result list is created even when nothing is written to HDF5. This runs once per hot spot, so trim it without changing tags, results or stored data.

HDF5Spec grows HStag over five assignments. The first only takes the ID, but each of the next four produces a new string that copies everything before it. For ID "HS1", location "Web" and coordinates 10.5, 2 and 3, it creates "HS1, Web", then "HS1, Web X:10.5", then "HS1, Web X:10.5_Y:2", and finally "HS1, Web X:10.5_Y:2_Z:3". The first three are garbage as soon as the next one exists. Update_HotSpot has a similar habit: after setting isOK it always allocates a ListFEMHotSpot and adds the hot spot, whether or not anyone wants the list. In this method the list only serves the HDF5 write, so with bAdd2HDF5 false it is wasted.

For the tag I write one expression over the same operands, which becomes a single concatenation. A StringBuilder would bring its own buffer and gains nothing for a fixed, short set of pieces. The coordinates keep their plain ToString() calls, because the tag names the group in the file and a different number format would stop later runs from merging into existing groups. The example still gives "HS1, Web X:10.5_Y:2_Z:3", now without the three partial tags. A null ID still contributes an empty piece in front of the comma.

For the list I give Update_HotSpot a trailing optional argument that defaults to true, and pass bAdd2HDF5 from the call here. Moving the list out of the method would be simpler, but it is public, and any other source caller that relies on HSarr being filled should keep getting it. The status has to be set in both cases, so only the list creation is conditional. With T_F 20 and T_D 25, isOK becomes "No!" as before; with bAdd2HDF5 false, HSarr is then left as it was passed in instead of becoming a list of one.

The saving is a few small allocations per hot spot, so it matters only in runs over many of them, and I expect the fatigue calculation itself to dominate. Tests should pin the exact tag text for the example, isOK for T_F below, equal to and above T_D with the list both on and off, and that a call without the new argument still yields a fresh list holding exactly that hot spot.

@@ -125,7 +125,8 @@
 theLoadConds = OU1_LoadConds_Call3;
             //Call ended
             //Call Task '@Update_HotSpot', defined by DETAIL 'Update_HotSpot'
-Update_HotSpot(ref theHotSpot, ref HSarr, Service);
+// HSarr is only read by the HDF5 block below, so the list is only built when that block will run.
+Update_HotSpot(ref theHotSpot, ref HSarr, Service, bAdd2HDF5);
 
             //Call ended
             #region Write list objects to HDF5 file
@@ -217,11 +218,11 @@
           // Builds a readable tag, for example ID "HS1", location "Web", XPos 10.5, Y 2, Z 3 gives
           // "HS1, Web X:10.5_Y:2_Z:3". The numbers are formatted with double.ToString(), so the
           // decimal separator follows the current culture.
-          HStag = theHotSpot.HotSpotID;
-          HStag = HStag + ", " + theHotSpot.HSlocation ;
-          HStag = HStag + " X:" + theHotSpot.XPos.ToString(); 
-          HStag = HStag + "_Y:" + theHotSpot.Y.ToString(); 
-          HStag = HStag + "_Z:" + theHotSpot.Z.ToString(); 
+          // One expression, so no partial tags are allocated on the way.
+          HStag = theHotSpot.HotSpotID + ", " + theHotSpot.HSlocation
+                + " X:" + theHotSpot.XPos.ToString()
+                + "_Y:" + theHotSpot.Y.ToString()
+                + "_Z:" + theHotSpot.Z.ToString();
 
           // With the tag above, the group becomes "FEMFatigue//HS1, Web X:10.5_Y:2_Z:3", so each
           // hot spot gets its own HDF5 group.
@@ -323,7 +324,7 @@
           return true;
         }
 
-        public static bool Update_HotSpot(ref FEMHotSpot theHotSpot, ref ListFEMHotSpot HSarr, IRuleService Service = null)
+        public static bool Update_HotSpot(ref FEMHotSpot theHotSpot, ref ListFEMHotSpot HSarr, IRuleService Service = null, bool bBuildList = true)
         {
 
           // The hot spot starts as "Yes" and becomes "No!" only when T_F is below T_D. For
@@ -334,9 +335,13 @@
             theHotSpot.isOK = "No!";
           }
 
-          // A fresh list is created on every call and holds exactly this one hot spot.
-          HSarr = new ListFEMHotSpot();
-          HSarr.Add(theHotSpot);
+          // Unless the caller opts out, a fresh list is created that holds exactly this one hot
+          // spot. Otherwise HSarr is left untouched.
+          if (bBuildList)
+          {
+            HSarr = new ListFEMHotSpot();
+            HSarr.Add(theHotSpot);
+          }
 
           return true;//Dummy value
         }
